The caution dialog sizes its frame to the message with no upper limit. A long warning keeps pushing the frame taller and moves the title area and the buttons apart, until the checkbox and OK button can end up off screen and the player cannot confirm.

Long messages should stay usable. The frame should stop at a maximum height, 1000 units by default and adjustable on the component, with the text shrunk to fit. Text must stay readable, so never below 60% of normal size; beyond that the frame may grow again. Messages that fit today must look exactly as before.

SetDesc activates the dialog, resets it, sets the text and then reads the height of the message from m_Desc.renderer.bounds. That height goes straight into the layout: the frame becomes FRAME_HEIGHT_BASE plus the height, Top moves up by half of it, and Bottom mirrors Top. Nothing in that chain bounds the result, so the frame is exactly as tall as the text makes it.

This matters more here than in an ordinary popup, because Bottom is the parent of the checkbox and the OK button. With a message 600 units tall the frame is 1150, Top sits at 480, Bottom at -480 and the message at 1150*0.5-240 = 335. At 900 units the frame is 1450 and Bottom is at -630. How much the camera shows is set elsewhere, so I cannot state the exact point where the controls leave the screen, but there is certainly some length at which they do, and then the player can no longer tick the box and accept.

The remedy has to limit the height while keeping all of the text, since this is a warning the player is expected to read. Cutting the text off would defeat the dialog. Scrolling would need clipping and drag input, and paging would need extra buttons in the prefab, so both reach well past this component. Shrinking the text needs only the transform that the dialog already positions, and it keeps every word visible at once. That is the way I choose.

The limit itself depends on the screen the prefab is laid out for, so I make it a serialized field, m_MaxFrameHeight, next to the two sprites, with 1000 as its default. A prefab saved before the field exists should pick up that initial value. I do not derive the limit from a camera, because the dialog holds no camera reference and guessing at the main one could be wrong for a UI layer. The smallest permitted scale is about legibility and not about a screen, so it fits better as a readonly value beside the other layout numbers, DESC_SCALE_MIN at 0.6.

The calculation goes into GetDescScale. The room for text is m_MaxFrameHeight minus FRAME_HEIGHT_BASE, which is 450 with the defaults. If the full height is at most that, the scale is 1. Otherwise it is the room divided by the full height, but not less than DESC_SCALE_MIN. The comparison is inclusive, so a message of exactly 450 is untouched and gives a frame of exactly 1000. The division happens only when the height exceeds the room, so an empty message with zero height never reaches it under the default limit.

For the 600 unit message the scale becomes 0.75 and the drawn height 450, so the frame is 1000, Top is at 405, Bottom at -405 and the message at 260. For the 900 unit message the plain ratio would be 0.5, so the floor takes over: the drawn height is 540, the frame 1090, Top 450, Bottom -450 and the message 305. That frame is over the limit, yet far below the 1450 of today. The floor starts to matter above 750 units, and I prefer a frame that is a little too tall to a warning nobody can read. The text also stays accounted for in the frame height in every case.

The dialog is reused, and this is where a careless version would go wrong. If one message is shrunk and the next one is set while the transform is still at 0.75, its bounds are measured too small, and the line wrapping may be affected as well, since AutoNewLineTextMesh probably measures rendered text against the width it receives in Init. So I remember the normal scale in Init and restore it before every SetText. I store the actual localScale and do not assume one, because the prefab may use another value. This relies on Init running once per dialog, or at least not after a message has been shrunk; PopupDialog finds the panel and calls Init on it during its own setup, which probably happens only once.

After scaling I do not read the bounds again. Multiplying the measured height by the scale gives the drawn height directly and does not depend on when the renderer refreshes its bounds. That product goes to a Layout method that holds the present placement formulas unchanged, only fed with the drawn height. With a scale of 1 the numbers are those of today: a 100 unit message still gives 650, 230, -230 and 85.

One visual effect remains to be checked in the prefab. Shrinking also narrows the lines, because the text is wrapped at its normal size first. With a centred anchor the block simply gets wider margins; with a left anchor the gap falls on the right side. Wrapping again at a larger width could fill it, but that would call Init on the text mesh a second time, and whether that is safe has to be confirmed there. I leave it out, since the warning is complete and readable either way.

A test should pin the heights 100, 450, 600 and 900 with the default limit, comparing frame height and the positions of Top, Bottom and the message with a small tolerance for floating point. It should also set a 600 unit message and then a 100 unit one on the same dialog, and expect the second to come out at normal scale with a frame of 650. Finally, a changed m_MaxFrameHeight should move the point where shrinking begins. SetDesc keeps its signature, so whatever calls it needs no adjustment.

@@ -2,7 +2,9 @@
  * Shows a caution message with a checkbox that must be ticked before OK works. Reset unticks the
  * box and disables the OK button in both its look and its collider. OnCheck toggles between the
  * two states, and OnOk does nothing while the box is unticked. SetDesc shows the dialog, resets it
- * and sizes the frame to the message.
+ * and sizes the frame to the message. The frame stops growing at m_MaxFrameHeight, and a message
+ * too tall for that is shrunk to fit, but never below DESC_SCALE_MIN of its normal size. Past that
+ * point the frame grows again, so that the text stays readable and inside the frame.
  */
 using UnityEngine;
 
@@ -18,12 +20,18 @@
 		private Collider m_OkButtonCollider;
 		[SerializeField] private Sprite m_CheckOn;
 		[SerializeField] private Sprite m_CheckOff;
+		// The frame height at which a long message starts to shrink instead of growing the frame.
+		[SerializeField] private float m_MaxFrameHeight = 1000f;
 
 		private bool m_IsChecked;
+		// The scale of the message as set up in the prefab, before any shrinking.
+		private Vector3 m_DescBaseScale;
 
 		private readonly float FRAME_HEIGHT_BASE = 550f;
 		private readonly float OBJECT_OFFSET_BASE = 180f;
 		private readonly float TOP_OBJECT_HEIGHT = 240f;
+		// Text smaller than this share of its normal size is too hard to read.
+		private readonly float DESC_SCALE_MIN = 0.6f;
 
 		public void Init(PopupDialog dialog, exSpriteBorder frame) {
 			m_PopupDialog = dialog;
@@ -31,6 +39,7 @@
 			m_TopTrans = transform.FindChild("Top");
 			m_Desc = transform.FindChild("Desc").GetComponent<AutoNewLineTextMesh>();
 			m_Desc.Init(m_Frame.width * 0.8f);
+			m_DescBaseScale = m_Desc.transform.localScale;
 			m_BottomTrans = transform.FindChild("Bottom");
 			m_CheckBox = m_BottomTrans.FindChild("CheckBox").GetComponent<SpriteRenderer>();
 			m_OkButton = m_BottomTrans.FindChild("OkButton").GetComponent<GeneralButton>();
@@ -78,12 +87,22 @@
 			SetActive(true);
 			// The dialog resets on every call, so a reopened caution always starts unticked.
 			Reset();
+			// The message is set and measured at normal size, even if the last one was shrunk.
+			m_Desc.transform.localScale = m_DescBaseScale;
 			m_Desc.SetText(str);
+			var fullHeight = m_Desc.renderer.bounds.size.y;
+			var scale = GetDescScale(fullHeight);
+			m_Desc.transform.localScale = m_DescBaseScale * scale;
+			// The drawn height follows from the scale, so the bounds are not read a second time.
+			Layout(fullHeight * scale);
+		}
+
+		///<summary>Sizes the frame and places its parts around a message of the given drawn height</summary>
+		private void Layout(float descHeight) {
 			// For a message 100 units tall, the frame is 650, Top sits at 230, Bottom at -230 and
 			// the message at 650*0.5-240 = 85.
-			var addY = m_Desc.renderer.bounds.size.y;
-			m_Frame.height = FRAME_HEIGHT_BASE + addY;
-			m_TopTrans.SetLocalPositionY(OBJECT_OFFSET_BASE + addY * 0.5f);
+			m_Frame.height = FRAME_HEIGHT_BASE + descHeight;
+			m_TopTrans.SetLocalPositionY(OBJECT_OFFSET_BASE + descHeight * 0.5f);
 			m_BottomTrans.SetLocalPositionY(-m_TopTrans.localPosition.y);
 			m_Desc.transform.SetLocalPositionY(m_Frame.height * 0.5f - TOP_OBJECT_HEIGHT);
 			
@@ -92,5 +111,16 @@
 		public void SetActive(bool isActive) {
 			gameObject.SetActive(isActive);
 		}
+
+		///<summary>Returns the share of its normal size at which the message is drawn</summary>
+		private float GetDescScale(float fullHeight) {
+			// With a limit of 1000 there is room for 450 units of text. A message 600 units tall is
+			// drawn at 0.75, and one 900 units tall stops at DESC_SCALE_MIN and grows the frame.
+			var maxDescHeight = m_MaxFrameHeight - FRAME_HEIGHT_BASE;
+			if(fullHeight <= maxDescHeight) {
+				return 1f;
+			}
+			return Mathf.Max(maxDescHeight / fullHeight, DESC_SCALE_MIN);
+		}
 	}
 }
